The C-mode prescription test checks three unrelated things in one body: how a drug's dosage is converted for sending, how a task is read and approval refused, and whether a task without symptom text hides the wait mask. A failure in the first hides the other two, and the test's name mentions neither the conversion nor the mask. Its setup and cleanup also repeat the same steps by hand. Each behaviour should pass or fail under its own test name, with the repetition gone, every present assertion kept, and C-mode view models still unregistered after a failed assertion.

The test named ModeCPrescriptionIsReadFromTheTaskAndApprovalNeedsEveryDosagePart does more than its name says. It starts with two dosage conversions that involve no view model, then builds a ModeCConsultViewModel, sends it a task and confirms it, and finally sends a second task to count how often the wait mask is hidden. Those are three subjects with three different reasons to fail, and xunit stops a test at its first failed assertion.

The cost shows with a concrete slip. Suppose the second part of the dosage "口服;10ml/次;3次/日;饭后服用;;tid;5.5天" stops being rewritten to "1次10ml". The comparison with "口服;1次10ml;3次/日;饭后服用" fails, and the view model is never constructed, so nothing is learned about the symptom text, the notice or the mask. The failure is also reported under a name about reading a task and approving it, which sends the reader to the wrong class.

So the main step is to divide the body along its own seams. The conversion becomes ModeCDosageIsSentAsItsFirstFourParts. The middle part keeps the present name, because that name describes exactly what remains in it. The last part becomes ModeCTaskWithoutSymptomStillHidesTheWaitMask, taken from the comment that already introduces it. In the dosage test I keep the existing comments, since they explain why the strings look as they do.

Dividing the body by copying would multiply some noise that is already there. The conversion is spelled out twice: a one-element list goes through FromCDrugList, then ToCDrugParams, then index 0, once by way of a local and once nested in a single expression. A small SentParam helper that takes the FastPresDrug and returns the single FastPresAuthDrugParam states that once. I pass the whole drug object instead of separate id, number and dosage arguments, so the helper makes no assumption about the property types and the initialisers stay readable at the call.

With the values in the test, the drug with id 7, drugNum "2" and dosage "口服;1次10ml;3次/日;饭后服用;;tid;5.5天" is expected today to come out with id 7, the integer 2 and "口服;1次10ml;3次/日;饭后服用". Through the helper the same object takes the same two calls in the same order, so the three assertions hold or fail exactly as before. The drug with id 9 keeps its one dosage assertion. A theory with two data rows would be possible, but the two cases do not check the same fields, and the comment on the rewritten second part belongs right next to its own input.

The other repetition is listening for text messages. Three times a test creates a List of string, then registers that list's Add for a token with this as recipient: "ShowNotice" in the not-passed reason test and again in the C-mode test, and "ModeCShowWait" in the latter. A Listen helper that takes the token and returns the list covers all three, and because it registers with this, the Unregister(this) in Dispose goes on dropping these listeners.

There is one trap in that helper. The messenger probably holds its handlers through weak references, so a lambda written inside the helper could have its closure collected once the helper returns, and messages would then vanish without a sound. Registering heard.Add directly avoids this, because the delegate's target is the list itself and the calling test keeps that list for its later assertions. The direct registrations use a method group for the same lists today, so lifetime does not change.

That is also why I leave the ChooseNoPassReasonSuccess registration written out in its test. It takes a PrescriptionNoPassNode and stores only its Reason, so covering it would need a generic helper with a selector and therefore a closure of the helper's own. One use does not justify that risk. In that test only the ShowNotice listener changes form, and it is still registered before the NoPassReasonViewModel is built.

Cleanup is the next thing that division would duplicate. The view model receives ShowModeCBusinessData through the messenger, so the present test wraps most of its body in try and finally just to unregister it. Two tests now need such a view model, and two copies of that frame would bury short tests in scaffolding. The class already has a place that runs after every test, whether it passes or fails, and that is Dispose.

I therefore add an OpenModeC helper that constructs the view model, records it in a list on the test instance and returns it, and Dispose unregisters everything in that list straight after it unregisters this. That keeps the promise of the finally block for failed assertions. If the constructor itself throws, nothing is recorded, but today the construction also stands before the try, so that case is no worse. A list serves better than a single field, because a test that opens two view models would otherwise leave one of them registered.

Recording the view model has a second benefit in the mask test. That test never uses the returned object, and a discarded local could be collected before the message is sent if the messenger only holds its recipients weakly. The list on the test instance holds a strong reference until the test is over, so the view model is certain to be there when the task arrives.

Order matters in the mask test as well. Today the ModeCHideWait counter is registered after the view model exists, and it sees only what the second task causes. I keep that sequence: open the view model, register the counter, send the FastPresDetail with storeName "店" and no symptom, then expect hides to equal 1. Registering first would also count anything the constructor might send, which is a different check.

One circumstance does change. At present the task without symptom text reaches a view model that has already taken another task and refused its approval, and afterwards it reaches a fresh one. The comment makes its claim about any task without symptom text and says nothing of an earlier one, so I read the old sequence as an accident of sharing one body. The first task of the present test also goes to a fresh view model, so receiving a task in that state is nothing new.

What the tests pin down stays complete. History is still "无" and Liver "正常" for the symptom "过往病史:无,肝功能:'正常'". The dosage "口服 1次1袋" still has to produce the single notice "药品用法不能为空" with no ModeCShowWait message, and the mask count is still exactly 1. No expected value is loosened, and the only visible difference is that a test run lists two more names, each saying what broke.

@@ -38,6 +38,8 @@
         /// </summary>
         private readonly int oldInsurance = BusinessDmn.Instance.mInsuranceType;
         private readonly long oldStore = StoreDmn.Instance.ID;
+        /// <summary>The C-mode view models the test has opened, for Dispose to unregister.</summary>
+        private readonly List<ModeCConsultViewModel> opened = new List<ModeCConsultViewModel>();
 
         public ChatUITests()
         {
@@ -54,6 +56,9 @@
             // Listeners that tests register with this as recipient would otherwise outlive the
             // test instance and receive later tests' messages.
             Messenger.Default.Unregister(this);
+            // A C-mode view model receives ShowModeCBusinessData through Messenger, so each opened
+            // one is unregistered here too, even when an assert fails.
+            opened.ForEach(vm => Messenger.Default.Unregister(vm));
             BusinessDmn.Instance.mInsuranceType = oldInsurance;
             StoreDmn.Instance.ID = oldStore;
             config.Dispose();
@@ -70,6 +75,30 @@
         private static List<BusinessDrug> Drugs(params long[] ids)
         {
             return ids.Select(i => new BusinessDrug { drugId = i }).ToList();
+        }
+
+        /// <summary>The parameter that is sent for one drug of a C-mode prescription.</summary>
+        private static FastPresAuthDrugParam SentParam(FastPresDrug drug)
+        {
+            return CDrugItem.ToCDrugParams(CDrugItem.FromCDrugList(new List<FastPresDrug> { drug }))[0];
+        }
+
+        /// <summary>Collects the text messages sent with the token from now on.</summary>
+        private List<string> Listen(string token)
+        {
+            List<string> heard = new List<string>();
+            // The list's own Add is registered, not a lambda, so the handler lives as long as the
+            // list that the test holds.
+            Messenger.Default.Register<string>(this, token, heard.Add);
+            return heard;
+        }
+
+        /// <summary>A new C-mode view model, which Dispose unregisters.</summary>
+        private ModeCConsultViewModel OpenModeC()
+        {
+            ModeCConsultViewModel vm = new ModeCConsultViewModel();
+            opened.Add(vm);
+            return vm;
         }
 
         [Fact]
@@ -127,9 +156,8 @@
         public void NotPassedReasonIsTheShippedReasonWithItsRemark()
         {
             List<string> sent = new List<string>();
-            List<string> notices = new List<string>();
             Messenger.Default.Register<PrescriptionNoPassNode>(this, "ChooseNoPassReasonSuccess", n => sent.Add(n.Reason));
-            Messenger.Default.Register<string>(this, "ShowNotice", notices.Add);
+            List<string> notices = Listen("ShowNotice");
             NoPassReasonViewModel vm = new NoPassReasonViewModel();
 
             // Submitting before any reason is chosen sends nothing and raises exactly one
@@ -156,62 +184,55 @@
         }
 
         [Fact]
-        public void ModeCPrescriptionIsReadFromTheTaskAndApprovalNeedsEveryDosagePart()
+        public void ModeCDosageIsSentAsItsFirstFourParts()
         {
             // Dosage is split on semicolons and only the first four parts go into the sent
             // parameter: "口服;1次10ml;3次/日;饭后服用;;tid;5.5天" becomes "口服;1次10ml;3次/日;饭后服用". The string
             // drugNum "2" becomes the integer 2.
-            List<CDrugItem> drugs = CDrugItem.FromCDrugList(new List<FastPresDrug>
-            {
-                new FastPresDrug { id = 7, drugNum = "2", dosage = "口服;1次10ml;3次/日;饭后服用;;tid;5.5天" },
-            });
-            FastPresAuthDrugParam sent = CDrugItem.ToCDrugParams(drugs)[0];
+            FastPresAuthDrugParam sent = SentParam(
+                new FastPresDrug { id = 7, drugNum = "2", dosage = "口服;1次10ml;3次/日;饭后服用;;tid;5.5天" });
             Assert.Equal(7, sent.id);
             Assert.Equal(2, sent.drugNum);
             Assert.Equal("口服;1次10ml;3次/日;饭后服用", sent.dosage);
             // Here the second part "10ml/次" is rewritten to the "1次10ml" form in the sent dosage.
-            sent = CDrugItem.ToCDrugParams(CDrugItem.FromCDrugList(new List<FastPresDrug>
+            sent = SentParam(
+                new FastPresDrug { id = 9, drugNum = "1", dosage = "口服;10ml/次;3次/日;饭后服用;;tid;5.5天" });
+            Assert.Equal("口服;1次10ml;3次/日;饭后服用", sent.dosage);
+        }
+
+        [Fact]
+        public void ModeCPrescriptionIsReadFromTheTaskAndApprovalNeedsEveryDosagePart()
+        {
+            List<string> notices = Listen("ShowNotice");
+            List<string> waits = Listen("ModeCShowWait");
+            ModeCConsultViewModel vm = OpenModeC();
+
+            // The symptom text "过往病史:无,肝功能:'正常'" is split into labelled fields, giving History
+            // "无" and Liver "正常" with the quotes removed.
+            Messenger.Default.Send<object>(new FastPresDetail
             {
-                new FastPresDrug { id = 9, drugNum = "1", dosage = "口服;10ml/次;3次/日;饭后服用;;tid;5.5天" },
-            }))[0];
-            Assert.Equal("口服;1次10ml;3次/日;饭后服用", sent.dosage);
-
-            List<string> notices = new List<string>();
-            List<string> waits = new List<string>();
-            Messenger.Default.Register<string>(this, "ShowNotice", notices.Add);
-            Messenger.Default.Register<string>(this, "ModeCShowWait", waits.Add);
-            ModeCConsultViewModel vm = new ModeCConsultViewModel();
-            try
-            {
-                // The symptom text "过往病史:无,肝功能:'正常'" is split into labelled fields, giving History
-                // "无" and Liver "正常" with the quotes removed.
-                Messenger.Default.Send<object>(new FastPresDetail
-                {
-                    symptom = "过往病史:无,肝功能:'正常'",
-                    drugs = new List<FastPresDrug> { new FastPresDrug { id = 8, drugNum = "1", dosage = "口服 1次1袋" } },
-                }, "ShowModeCBusinessData");
-                Assert.Equal("无", vm.History);
-                Assert.Equal("正常", vm.Liver);
-
-                // The only drug's dosage "口服 1次1袋" has no semicolon-separated parts, so confirming
-                // stops with the notice "药品用法不能为空" and the wait mask is never shown.
-                vm.ConfirmBusiness();
-
-                Assert.Equal(new[] { "药品用法不能为空" }, notices);
-                Assert.Empty(waits);
-
-                // a task without symptom text still hides the wait mask
-                int hides = 0;
-                Messenger.Default.Register<object>(this, "ModeCHideWait", _ => hides++);
-                Messenger.Default.Send<object>(new FastPresDetail { storeName = "店" }, "ShowModeCBusinessData");
-                Assert.Equal(1, hides);
-            }
-            finally
-            {
-                // The view model receives ShowModeCBusinessData through Messenger, so it is
-                // unregistered here even when an assert fails.
-                Messenger.Default.Unregister(vm);
-            }
+                symptom = "过往病史:无,肝功能:'正常'",
+                drugs = new List<FastPresDrug> { new FastPresDrug { id = 8, drugNum = "1", dosage = "口服 1次1袋" } },
+            }, "ShowModeCBusinessData");
+            Assert.Equal("无", vm.History);
+            Assert.Equal("正常", vm.Liver);
+
+            // The only drug's dosage "口服 1次1袋" has no semicolon-separated parts, so confirming
+            // stops with the notice "药品用法不能为空" and the wait mask is never shown.
+            vm.ConfirmBusiness();
+
+            Assert.Equal(new[] { "药品用法不能为空" }, notices);
+            Assert.Empty(waits);
+        }
+
+        [Fact]
+        public void ModeCTaskWithoutSymptomStillHidesTheWaitMask()
+        {
+            OpenModeC();
+            int hides = 0;
+            Messenger.Default.Register<object>(this, "ModeCHideWait", _ => hides++);
+            Messenger.Default.Send<object>(new FastPresDetail { storeName = "店" }, "ShowModeCBusinessData");
+            Assert.Equal(1, hides);
         }
     }
 }
